A left border line lets callers switch the bevel and round joins on and off, but not the miter join. A miter element without a limit can only come from a parsed document: code cannot ask for one, cannot tell that one is there, and cannot remove it, since resetting the limit to -1 still writes an empty miter element. Add a public boolean property, MiterLineJoin, that reports whether a miter join is in effect, requests one without inventing a limit, and when set to false removes the join together with its limit. Markup written for existing usage must stay the same.

The miter join is held in two private pieces of state. One is miterJoinLimit, which starts at -1 and is public through MiterJoinLimit. The other is miterPresent, whose own comment says that only Parse sets it and that no property exposes it. ToString consults both: a limit above -1 gives a miter element with lim, and otherwise a true miterPresent gives an empty one. So half of what decides the output is out of reach for anyone using the class.

That hurts in three ways. On a freshly constructed line, the only route to a miter join is to assign a limit, so a caller who just wants the join has to make up a number. On a parsed line, a bare miter leaves MiterJoinLimit at -1, exactly what a line with no miter at all reports, so the two cannot be told apart. And the bare miter cannot be taken away, because assigning -1 does not touch miterPresent, as the comment on the setter admits.

The natural shape is a boolean named MiterLineJoin, in step with the bevel flag and the round flag. I considered one property choosing between round, bevel and miter, since a line presumably wants a single join. But the present state treats the joins as independent and writes each one that is set, so a single choice would have to decide what happens to a line carrying two of them. That is a change of behaviour nobody needs in order to reach the miter join, so independence stays, and the comment on the bevel flag now mentions the miter join too.

The getter cannot simply return miterPresent. A caller who assigns MiterJoinLimit = 800000 on a new line never sets that flag, yet ToString writes a miter element for it. Returning false there would contradict the output. So the getter answers true when either miterPresent is true or miterJoinLimit is greater than -1, which is exactly the condition under which an element is written today.

Having MiterJoinLimit set miterPresent as a side effect would be another way to keep the two in agreement, and I reject it. Today, assigning 800000 and then -1 on a new line returns it to writing no miter element. If the first assignment also raised the flag, the second would leave an empty miter behind, and existing code would quietly produce different markup. Deriving the answer in the getter avoids that, and the limit setter keeps its single assignment.

Setting the property is asymmetric on purpose. True only raises miterPresent and leaves the limit alone, so switching the join on for a line that already has a limit loses nothing. False has to clear both pieces, since a surviving limit would still cause a miter element to be written and the getter would still answer true right after being given false. Resetting the limit to -1 is therefore part of what false means, and I want that stated in the property's documentation because a caller will notice it.

One consequence is that false followed by true does not bring an old limit back; the result is a bare miter. I think that is the honest reading of removing a join, and the alternative of remembering a hidden limit would recreate the kind of unreachable state this is meant to get rid of. A caller who wants to toggle can read MiterJoinLimit first and assign it again afterwards.

ToString can lean on the same property. At present it has two branches, each spelling out its own miter element. I would rather ask MiterLineJoin once whether to write the element and then add lim only when the limit is above -1. That puts the rule for whether a miter join exists in one place, so the property and the markup cannot drift apart later. The text produced for every combination of the two fields is unchanged, including lim="0" for a limit of zero.

Take a parsed line with a bare miter, so miterPresent is true and the limit is -1. Under the present lines ToString writes <a:miter/>, and assigning MiterJoinLimit = -1 changes nothing, so it still writes <a:miter/>. Under the new lines MiterLineJoin reads true, the output is <a:miter/> as before, and after setting the property to false both fields are at their unset values and no miter element is written.

Now take a new line with MiterJoinLimit = 800000. Today it writes <a:miter lim="800000"/>, and it will keep doing so, with MiterLineJoin reading true although nobody assigned it. If the caller sets MiterLineJoin to true and then the limit to -1, the line writes <a:miter/>, because the join has been asked for explicitly. Without that explicit request, going back to -1 leaves no miter element, as now. Limits below -1 count as no limit in both the getter and the writer, since each compares against -1 in the same way.

Several comments become untrue or incomplete once this exists. The one on miterPresent must stop claiming that only Parse sets it, the one on miterJoinLimit should say that a limit alone makes a miter join and that the new property can reset it, and the one in the limit's setter should point to the way of removing the join completely. No new state is introduced, so copying a line should need nothing extra as long as both existing fields are carried over, which is probably so and worth confirming with a test.

Tests should pin the getter for the four combinations of flag and limit, the empty element after setting true on a new line, and the absence of any miter element after setting false on both a bare miter and one with a limit. I would also check that setting true keeps an existing limit, that assigning 800000 and then -1 still yields nothing on a new line, and that switching the miter join leaves the bevel and round elements alone.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Set when a bevel child is read; ToString then writes an empty bevel element. This flag
-        /// and the round flag are independent, so both joins are written if both are true.
+        /// is independent of the round flag and of the miter join, so every join that is set is
+        /// written.
         /// </summary>
         private bool bevelLineJoin;
         private ExtensionList extensionList;
@@ -32,8 +33,9 @@
         private GradientFill gradientFill;
         private HeadEnd headEnd;
         /// <summary>
-        /// True when a miter child was read, even one without lim. It lets ToString write a bare
-        /// miter element when no limit is known. Only Parse sets it, and no property exposes it.
+        /// True when a miter child was read, even one without lim, or when MiterLineJoin was set
+        /// to true. It lets ToString write a bare miter element when no limit is known. Assigning
+        /// MiterJoinLimit does not touch it, so MiterLineJoin looks at both fields.
         /// </summary>
         private bool miterPresent;
         private NoFill noFill;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// -1 means no lim attribute was read or set. Any value above -1, zero included, is written
-        /// as lim by ToString.
+        /// as lim by ToString, and is enough on its own to make a miter join. Setting
+        /// MiterLineJoin to false puts it back to -1.
         /// </summary>
         private int miterJoinLimit = -1;
 
@@ -384,16 +387,20 @@
                 retval += "<a:bevel/>";
             }
 
-            // A limit takes precedence over the bare flag. Limit 800000 writes a miter element
-            // with lim="800000"; limit -1 with miterPresent true writes an empty miter element;
-            // otherwise no miter element is written.
-            if (miterJoinLimit > -1)
-            {
-                retval += "<a:miter lim=\"" + miterJoinLimit + "\"/>";
-            }
-            else if (miterPresent == true)
-            {
-                retval += "<a:miter/>";
+            // The element is written whenever MiterLineJoin reports a miter join, and lim is added
+            // only when a limit is known. Limit 800000 writes a miter element with lim="800000";
+            // limit -1 with miterPresent true writes an empty miter element; otherwise no miter
+            // element is written.
+            if (MiterLineJoin == true)
+            {
+                string lim = "";
+
+                if (miterJoinLimit > -1)
+                {
+                    lim = " lim=\"" + miterJoinLimit + "\"";
+                }
+
+                retval += "<a:miter" + lim + "/>";
             }
 
             if (headEnd != null)
@@ -560,11 +567,40 @@
             {
                 return miterJoinLimit;
             }
-            // Setting -1 drops lim from the output, but a parsed bare miter still writes an empty
-            // miter element because miterPresent stays true.
+            // Setting -1 drops lim from the output. A miter join that was parsed, or requested
+            // through MiterLineJoin, is still written as an empty miter element because
+            // miterPresent stays true. Setting MiterLineJoin to false removes the join as well.
             set
             {
                 miterJoinLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value indicating whether dashes that are drawn around lines shall use a miter line join
+        /// </summary>
+        /// <remarks>
+        /// The value is also true when only MiterJoinLimit has been set, because a limit is always
+        /// written as part of a miter join. Setting true keeps the current limit, and without a
+        /// limit the join is written as an empty miter element. Setting false removes the join and
+        /// resets MiterJoinLimit to -1.
+        /// </remarks>
+        public bool MiterLineJoin
+        {
+            get
+            {
+                return miterPresent || miterJoinLimit > -1;
+            }
+            set
+            {
+                miterPresent = value;
+
+                // A remaining limit would still count as a miter join, so it is cleared together
+                // with the flag.
+                if (value == false)
+                {
+                    miterJoinLimit = -1;
+                }
             }
         }
 
